The two function lists each scan the whole shared methods document on their own, so when both are used, every node is visited twice. `MethodsRetriever.GetXml()` is also called twice. This happens on first use, which is probably the first completion request a user makes. The delay should be cut by scanning the document only once for both lists. The lists, their order and their contents must stay exactly as they are.

Today `Functions9` and `Functions8` each have a static constructor that calls `MethodsRetriever.GetXml()` and walks every child of the second top-level node. Each reads the `type` attribute of every node and keeps only those equal to its own class name. The two walks are identical apart from the string they compare against. Whoever touches both classes pays for two full passes and two calls to `GetXml`, and `GetXml` probably loads or parses the document each time. Both constructors run on first access, which in an intellisense setting is most likely the first time the user asks for completions. That one-time cost lands right on the interactive path, and half of it is pure repetition.

I want one walk that groups nodes by their `type` value, and then each class builds its list from its own group. One option is to let `Functions9` collect the `Functions8` nodes during its walk and have `Functions8` read them. That would tie the classes together: a broken `Functions9` node would then make `Functions8` unusable as well. I prefer a small internal holder with its own static constructor. It walks the document once and only reads the `type` attribute, storing `XmlNode` references in document order. A `Build(type)` method then creates the `FunctionMethod` objects. Child elements are still read only for the requested type. So a node missing `Name` or `Syntax` still breaks just the class whose type it carries, as it does now.

On edge cases, the order within each list stays the order of the document, because nodes are appended during a forward sibling walk. The dictionary uses the default ordinal string comparer, which matches the `==` comparison used today. A type with no nodes at all yields an empty list, as before. There is one visible difference, and only for a broken document. A node without a `type` attribute, or an empty parent, now fails inside the holder's constructor. Accessing either function class then raises a `TypeInitializationException` whose inner exception is the holder's own `TypeInitializationException`, rather than one whose inner exception is a `NullReferenceException`. Both classes were already unusable in that case, since both walks hit every node. The header comment that says each class walks the document must be reworded, and `System.Xml` must be imported for `XmlNode`.

Take a document with three children: Functions9 ABS, Functions8 ABS, Functions9 LEN. Today, using both classes calls `GetXml` twice, visits six nodes and reads six `type` attributes. `Functions9.methods` becomes [ABS, LEN] and `Functions8.methods` becomes [ABS]. With the single walk, `GetXml` is called once, three nodes are visited, and the two lists come out the same, [ABS, LEN] and [ABS].

A test should load a document that interleaves both types plus an unrelated type. It should then check that each list keeps document order and leaves out foreign entries. It should also check that a node missing `Description` under `Functions8` still lets `Functions9` initialise.

@@ -1,11 +1,13 @@
 /*
  * FunctionMethod marks a Method as a function. Functions9 and Functions8 each build their list in
- * a static constructor, which runs on first access to the class. Each walks the children of the
- * second top-level node of the shared MethodsRetriever document and keeps only the nodes whose
- * type attribute matches its own class name. Both read the same document once, so content added to
- * it later is never picked up. The lists are public mutable fields, so any caller can change them.
+ * a static constructor, which runs on first access to the class. The children of the second
+ * top-level node of the shared MethodsRetriever document are walked once, on first use of either
+ * class, and grouped by their type attribute; each class builds its list from the group that
+ * matches its own class name. The document is read once, so content added to it later is never
+ * picked up. The lists are public mutable fields, so any caller can change them.
  */
 using System.Collections.Generic;
+using System.Xml;
 
 namespace Parser.TSQL.SqlServer.Intelli
 {
@@ -20,36 +22,7 @@
        public static List<Method> methods; 
         static Functions9()
         {
-            methods = new List<Method>();
-            // Reads the shared document at the moment this class is first used.
-            var node = MethodsRetriever.GetXml().FirstChild.NextSibling.FirstChild;
-            while(true)
-            {
-                // A node without a type attribute makes this throw. An exception in a static
-                // constructor surfaces as TypeInitializationException and leaves the class
-                // unusable.
-                if (node.Attributes["type"].Value == "Functions9")
-                {
-                    // Each child element must exist; a missing one throws in the same way.
-                    var newMethod = new FunctionMethod
-                                        {
-                                            Name = node["Name"].InnerText,
-                                            Category = node["Category"].InnerText,
-                                            Description = node["Description"].InnerText,
-                                            Syntax = node["Syntax"].InnerText,
-                                            Deterministic = node["Deterministic"].InnerText
-                                        };
-                    methods.Add(newMethod);
-                }
-                try {
-					// Stops at the last sibling, when NextSibling returns null.
-					node = node.NextSibling;
-					if (node == null) break;
-				}
-				catch {
-					break;
-				}
-            }
+            methods = FunctionNodes.Build("Functions9");
         }
     }
     public static class Functions8
@@ -57,31 +30,57 @@
        public static List<Method> methods; 
         static Functions8()
         {
+            methods = FunctionNodes.Build("Functions8");
+        }
+    }
+    /// <summary>
+    /// Walks the shared document once for both function classes and groups its nodes by type attribute.
+    /// </summary>
+    internal static class FunctionNodes
+    {
+        private static readonly Dictionary<string, List<XmlNode>> byType = new Dictionary<string, List<XmlNode>>();
+        static FunctionNodes()
+        {
+            // Reads the shared document at the moment either function class is first used.
             var node = MethodsRetriever.GetXml().FirstChild.NextSibling.FirstChild;
-            methods = new List<Method>();
             while(true)
             {
-                // Same walk as Functions9, filtering on the Functions8 type value.
-                if (node.Attributes["type"].Value == "Functions8")
+                // A node without a type attribute makes this throw. An exception in a static
+                // constructor surfaces as TypeInitializationException and leaves both function
+                // classes unusable.
+                var type = node.Attributes["type"].Value;
+                List<XmlNode> group;
+                if (!byType.TryGetValue(type, out group))
                 {
-                    var newMethod = new FunctionMethod
-                                        {
-                                            Name = node["Name"].InnerText,
-                                            Category = node["Category"].InnerText,
-                                            Description = node["Description"].InnerText,
-                                            Syntax = node["Syntax"].InnerText,
-                                            Deterministic = node["Deterministic"].InnerText
-                                        };
-                    methods.Add(newMethod);
+                    group = new List<XmlNode>();
+                    byType.Add(type, group);
                 }
-                try {
-					node = node.NextSibling;
-					if (node == null) break;
-				}
-				catch {
-					break;
-				}
+                group.Add(node);
+                // Stops at the last sibling, when NextSibling returns null.
+                node = node.NextSibling;
+                if (node == null) break;
             }
+        }
+        public static List<Method> Build(string type)
+        {
+            var methods = new List<Method>();
+            List<XmlNode> group;
+            if (!byType.TryGetValue(type, out group)) return methods;
+            foreach (var node in group)
+            {
+                // Each child element must exist; a missing one throws, but only for the class
+                // whose type the node carries.
+                var newMethod = new FunctionMethod
+                                    {
+                                        Name = node["Name"].InnerText,
+                                        Category = node["Category"].InnerText,
+                                        Description = node["Description"].InnerText,
+                                        Syntax = node["Syntax"].InnerText,
+                                        Deterministic = node["Deterministic"].InnerText
+                                    };
+                methods.Add(newMethod);
+            }
+            return methods;
         }
     }
 }
